When the user selects whole columns in Excel and has the wizard read the selection, the last row comes back as the bottom of the sheet, for example 1048576, and the first row as 1, even if the table occupies only a few rows. Whole rows have the same problem sideways, with a last column position of 16384. The user then has to correct the fields by hand. A selection of entire columns or entire rows should be narrowed, at both ends, to the part of the sheet that is in use. Any other selection must keep giving exactly the values it gives today.

The method takes the first row, first column and the two counts straight from the Excel selection and does arithmetic on them. That is right for a block dragged around a table. Clicking column headers is just as natural a way to point at a table, though, and Excel then reports a first row of 1 and a row count equal to the height of the sheet. Nothing here distinguishes that from a deliberate block, so the sheet's own limits end up in the fields.

Take columns B:E selected whole on a modern sheet whose used area is B3:E7. Today the row count is 1048576 and the first row is 1, so `textBoxLastRow` gets 1048576 + 1 - 1 = 1048576 and `textBoxFirtsRow` gets 1. The column side is fine: the bottom-right cell is in column E, and 5 - 2 + 1 puts 4 in `textBoxExtraRow`. After the change the first row becomes 3 and the count 5, so the row fields read 3 and 7, the same as for a hand-drawn B3:E7, and the column fields do not move.

The sideways case mirrors it. With rows 3:7 selected whole on the same sheet, the first column is 1 and the column count 16384, which puts 16384 in `textBoxExtraRow` and 16385 in `textBoxFirstHWithData`. Taking the columns from the used area gives a first column of 2 and a count of 4, so those boxes read 4 and 5, and `numericUpDownFirstColumn` shows 2. The rows stay 3 to 7, because the user did choose those.

I want the narrowing to happen once, right after the four numbers are read and before anything uses them. The later lines partly ignore the local variables and go back to `selection.Row` and `selection.Column` for the `GetCellValue` call and the `Cells` lookup. If the start moves and those lines still use the selection, the bottom-right cell is wrong: for rows 3:7 the lookup would land on column 1 + 4 - 1 = 4 instead of 5. So both must switch to `startRow` and `startCol`. For an ordinary block the two sources are equal, so nothing changes there.

An obvious alternative is to intersect every selection with the used area. I reject it because someone may select rows below the present data on purpose, to leave room for entries to come, and silently cutting that off would alter results that are correct today. Only a selection that spans the full height or the full width says nothing about where the table ends, so only that gets narrowed, and each direction is judged separately. Selecting the entire sheet satisfies both tests and yields the used area in full.

To recognise a full span I compare the count with the row or column count of the active sheet, since the size depends on the workbook format. Before asking the sheet anything, I check that the selection starts at 1 and is at least as large as the smallest sheet, 65536 rows by 256 columns in the xls format. The report tests plant their own object in `excelApp` by reflection and read the controls back; that object probably offers only what the method reads now. With the cheap check first, a small selection never touches `UsedRange` or the sheet's dimensions, so those tests should go on as before.

A block from row 1 to row 65536 on a modern sheet passes the cheap check but not the comparison with 1048576, so it keeps its bounds. On an empty sheet Excel reports A1 as the used area, which gives row 1 to row 1 instead of a million rows. The used area can also include cells that are merely formatted, and it belongs to the sheet as a whole and not to the chosen columns, so the last row can still lie below the table. That is a far smaller correction for the user, and scanning cells for content would be slow and open to argument.

Any failure while reading the sheet is raised inside the existing `try`, because the narrowing is called from there, so it ends in the same error box and a false result. The method needs no new handling of its own. The comments that speak of the first selected column have to be reworded, since for whole rows the first column is now the first used one.

A test should pin down whole columns B:E over a used area of B3:E7, expecting 3 and 7 for the rows; whole rows 3:7, expecting a first column of 2 and a last position of 4; and a plain B3:E7 whose values stay as they are. A selection of rows 1 to 65536 on a taller sheet is worth a case too, because it separates the cheap check from the real one.

@@ -1,7 +1,8 @@
 /*
  * Fills the wizard's column and row fields from the range selected in the attached Excel
- * application. It reads the selection's first row and column and its row and column counts. It
- * then turns the bottom-right cell into a column position relative to the first selected column
+ * application. It reads the selection's first row and column and its row and column counts. A
+ * selection of whole columns or whole rows is narrowed to the used range of the sheet. It
+ * then turns the bottom-right cell into a column position relative to the first column taken
  * and writes the row bounds to the text boxes. It returns false when no Excel application is
  * attached or an exception is raised.
  */
@@ -16,6 +17,11 @@
 {
     public partial class TableReaderWizard : Form
     {
+        //размеры самого маленького листа (формат xls)
+        // A selection smaller than this can be neither a whole column nor a whole row.
+        private const int MinSheetRows = 65536;
+        private const int MinSheetColumns = 256;
+
         private bool doGetRowFromExcel()
         {
             try
@@ -33,26 +39,29 @@
                 //первая строка 
                 int startRow = selection.Row;
 
+                //выделены целые столбцы или строки - берем только занятую часть листа
+                narrowToUsedRange(ref startRow, ref count2, ref startCol, ref count);
+
                 if (count>0 || count2>0)
                 {
 
                     numericUpDownFirstColumn.Value = startCol;
                     {
-                        string cell = GetCellValue(selection.Column, selection.Row + count2 - 1);
-                        // The bottom-right cell of the selection; for B3:E7 (count 4, count2 5)
-                        // this is the cell at row 7, column 5.
-                        Excel.Range cells = (Excel.Range)excelApp.ActiveSheet.Cells[(selection.Row + count2 - 1), (selection.Column + count - 1)];
+                        string cell = GetCellValue(startCol, startRow + count2 - 1);
+                        // The bottom-right cell of the narrowed selection; for B3:E7 (count 4,
+                        // count2 5) this is the cell at row 7, column 5.
+                        Excel.Range cells = (Excel.Range)excelApp.ActiveSheet.Cells[(startRow + count2 - 1), (startCol + count - 1)];
                         string address = cells.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, 
                             Type.Missing, Type.Missing);
                         address = ExcelInteropHelper.CellAddress2ColumnName(address);
                         //берем столбец по ссылке в строке 
                         int index2 = GetExcellIndexByName(address) - (int)numericUpDownFirstColumn.Value + 1;
-                        // index2 counts the last column from the first selected column; if E maps
+                        // index2 counts the last column from the first column taken; if E maps
                         // to index 5 and the first column is 2, it is 5 - 2 + 1 = 4.
                         textBoxExtraRow.Text = index2.ToString();
                         textBoxFirstHWithData.Text = (index2 + 1).ToString();
                         // Last row is the first row plus the row count minus one, so 3 + 5 - 1 = 7
-                        // for B3:E7.
+                        // for B3:E7, and also for whole columns B:E when B3:E7 is the used range.
                         textBoxLastRow.Text = (count2 + startRow - 1).ToString();
                         textBoxFirtsRow.Text = startRow.ToString();
                         textBoxRowStart.Text = startRow.ToString();
@@ -76,5 +85,31 @@
             }
             return false;
         }
+
+        // Replaces the row bounds of a whole-column selection and the column bounds of a whole-row
+        // selection with those of the used range. Any other selection is left as it is, and a
+        // small one does not query the sheet at all.
+        private void narrowToUsedRange(ref int startRow, ref int rowCount, ref int startCol, ref int colCount)
+        {
+            bool maybeColumns = startRow == 1 && rowCount >= MinSheetRows;
+            bool maybeRows = startCol == 1 && colCount >= MinSheetColumns;
+            if (!maybeColumns && !maybeRows)
+                return;
+
+            dynamic sheet = excelApp.ActiveSheet;
+            dynamic used = sheet.UsedRange;
+            //целые столбцы
+            if (maybeColumns && rowCount == (int)sheet.Rows.Count)
+            {
+                startRow = used.Row;
+                rowCount = used.Rows.Count;
+            }
+            //целые строки
+            if (maybeRows && colCount == (int)sheet.Columns.Count)
+            {
+                startCol = used.Column;
+                colCount = used.Columns.Count;
+            }
+        }
     }
 }
